The menu tests leave several rules untested even though the behaviour the menus depend on includes them. The first test's name says Up and Down skip disabled items, but it only hides an item and never disables one. The disabled-item test presses Right and never Left. No value item is stepped back down from above its minimum, and no toggle is pressed twice in the same direction. These cases should be covered so that a regression in disabled-item handling, or in stepping back down with Left, shows up as a failing test.

The file tests the menu system through a small fixture. There is a base menu whose first item is a Play submenu, then Controls, then Credits. Play holds a 300–800 ticker stepping by 100, a separator, a Yes/No toggle and a Start button. Each test except one, which builds its own menu of two separators, either drives that fixture or builds a single value item and presses Left and Right on it.

The first test is named UpAndDownSkipDisabledAndInvisibleItemsAndWrapAround, but its only setup is `menu.GetItem("controls").Visible = false`. The invisible half of the name is tested. The disabled half is tested only indirectly, through the separator, and the separator might be skipped for reasons of its own rather than because it is disabled. If the selection code stopped checking Enabled, that test would still pass. I want a separate test that leaves Controls visible but sets Enabled to false. It should check that Down from Play lands on Credits, so Action returns "credits". It should also check that Up from Credits passes Controls on the way back to Play, so Action returns "menuchange". Checking the move in both directions matters, because an upward search could be written differently from the downward one. The menu probably filters on both flags in one shared place, but the test should not depend on that.

LeftAndRightDoNothingOnADisabledItem has a similar gap. It disables the ticker, presses Right on the submenu and asserts the value is still 300. Two things are wrong with that. Left is never pressed. And even if it were, the ticker sits at its minimum, where Left does nothing anyway, as the ticker test shows. So a Left that ignored Enabled would go unnoticed. I will press Right once while the ticker is still enabled, which takes it to 400. Then I disable it and press both Right and Left, and assert 400 after each. That still checks that Right is ignored on a disabled item, just from 400 instead of 300, and it adds a Left check that can actually fail. The submenu is still driven directly without being entered, as the existing comment says, and I will keep that comment.

A different approach would add a second test that re-enables the item or constructs a fresh ticker. But the rule is about the menu passing Left and Right on to its selected item, so the test should go through `play.Right()` and `play.Left()` as it does now, not call the ticker directly.

ActionEntersTheSubmenuWhichTakesTheInputUntilBack checks that after entering Play, `menu.Right()` reaches the submenu's ticker. Only Right is shown being forwarded. I will add `menu.Left()` straight after the 400 assertion and expect 300 again. Left does not move the selection, so the next `menu.Up()` still goes from the ticker to Start, and the rest of that test is unchanged.

The value-item tests only ever step down at a bound, where nothing happens. In the ticker test, the value is clamped at 100 with text "< Score limit: 100". One more Left should give 95 and "< Score limit: 95 >", with both arrows back. This checks that Left really subtracts the step, and that the ">" comes back once the value drops below the maximum. Without it, a Left that was a no-op everywhere would pass the whole test, since its only Left happens at the minimum, 5.

The text options test has the same weakness. It ends at index 2 showing "< Game mode: Survival". One Left should give Value 1 and "< Game mode: Last-man-standing >". This shows that Left moves through the options by index and that the right arrow returns when the last option is left behind.

For the toggle, the texts already suggest a rule. "< Asteroid belt: Yes" has no right arrow, and "Asteroid belt: No >" has no left arrow. So Right probably means "switch on", not "flip". A second Right after the first should leave On true and the text unchanged, and a second Left after switching off should leave it off. If the toggle were written as a plain flip, the current test would not catch it, because it only presses each direction once from the opposite state.

Worked through the fixture: in the new disabled test, the present code gives Down from Play → Credits, then Up → Play, provided Enabled is respected. If Enabled were ignored, Down would stop on Controls and Action would return "controls", so the test fails as it should. In the ticker, the current sequence ends at 100. The added Left gives 100 − 5 = 95, inside the 5–100 bounds, so it is not clamped.

None of this touches the menu classes. Every call used already appears in the file: GetItem, Enabled, Left, Right, Up, Down, Action, Value, Text and On. The new test reuses BuildMenu the same way the existing tests do. I keep all existing assertions and only add to them. The one exception is the disabled-ticker check, which moves from 300 to 400 so it can cover both directions while still asserting that Right has no effect.

@@ -56,6 +56,21 @@
         }
 
         [Fact]
+        public void UpAndDownSkipDisabledItems()
+        {
+            Menu play;
+            Menu menu = BuildMenu(out play);
+            // Controls stays visible but, being disabled, cannot take the selection either.
+            menu.GetItem("controls").Enabled = false;
+
+            menu.Down();
+            Assert.Equal("credits", menu.Action());
+            // Up from Credits passes Controls again on the way back to Play.
+            menu.Up();
+            Assert.Equal("menuchange", menu.Action());
+        }
+
+        [Fact]
         public void MoveSelectionStopsWhenNoItemCanBeSelected()
         {
             Menu menu = new Menu("Base", "baseMenu", null);
@@ -80,6 +95,9 @@
             menu.Right();
             // One Right steps the ticker up by 100 from its 300 minimum.
             Assert.Equal(400, ((MenuValueItem)play.GetItem("sizeTicker")).Value);
+            // Left is passed on the same way and steps it back down to the minimum.
+            menu.Left();
+            Assert.Equal(300, ((MenuValueItem)play.GetItem("sizeTicker")).Value);
             menu.Up();
             Assert.Equal("start", menu.Action());
 
@@ -98,12 +116,15 @@
         {
             Menu play;
             BuildMenu(out play);
+            // The submenu is driven directly here, without ever being entered. One Right while the
+            // ticker is still enabled moves it off its minimum, so an ignored Left would show.
+            play.Right();
             play.GetItem("sizeTicker").Enabled = false;
 
-            // The submenu is driven directly here, without ever being entered.
             play.Right();
-
-            Assert.Equal(300, ((MenuValueItem)play.GetItem("sizeTicker")).Value);
+            Assert.Equal(400, ((MenuValueItem)play.GetItem("sizeTicker")).Value);
+            play.Left();
+            Assert.Equal(400, ((MenuValueItem)play.GetItem("sizeTicker")).Value);
         }
 
         [Fact]
@@ -156,6 +177,11 @@
             // the maximum.
             Assert.Equal(100, ticker.Value);
             Assert.Equal("< Score limit: 100", ticker.Text);
+
+            // Left from the maximum steps back down by 5, and both arrows show again.
+            ticker.Left();
+            Assert.Equal(95, ticker.Value);
+            Assert.Equal("< Score limit: 95 >", ticker.Text);
         }
 
         [Fact]
@@ -176,6 +202,11 @@
             // The third Right would go past the last index, so it stays at 2.
             Assert.Equal(2, options.Value);
             Assert.Equal("< Game mode: Survival", options.Text);
+
+            // Left from the last option steps back one index.
+            options.Left();
+            Assert.Equal(1, options.Value);
+            Assert.Equal("< Game mode: Last-man-standing >", options.Text);
         }
 
         [Fact]
@@ -187,10 +218,17 @@
             toggle.Right();
             Assert.True(toggle.On);
             Assert.Equal("< Asteroid belt: Yes", toggle.Text);
+            // Right switches on rather than flipping, so a second Right keeps it on.
+            toggle.Right();
+            Assert.True(toggle.On);
+            Assert.Equal("< Asteroid belt: Yes", toggle.Text);
 
             toggle.Left();
             Assert.False(toggle.On);
             Assert.Equal("Asteroid belt: No >", toggle.Text);
+            toggle.Left();
+            Assert.False(toggle.On);
+            Assert.Equal("Asteroid belt: No >", toggle.Text);
         }
     }
 }
